The career and sandbox saves lists show saves only newest first. Once a player has many worlds, finding one by its name means reading through every tile, because a save's position depends on when it was last written.

Let players switch the full list between newest first and alphabetical by name, with a control above the tiles that says which order is in force. Newest first stays the default, and the choice should hold while moving around the menus for the rest of the session. Lists built with a limit must stay the newest saves, newest first, without the control.

The saves list has one order. `SavesForList` walks `_savegameCache`, keeps the saves whose `Mode` matches the current flow, and returns them in the order it meets them. Its own comment describes that order: a limit of 3 in career mode gives the three newest story saves. That suits the world played yesterday, but not a world remembered only by name, since every write to an older save in the list moves its tile.

The order belongs in `SavesForList`, on the fresh `saves` list, and not in the cache. The cache is newest first, and the early `break` on the limit depends on that: sorted by name, a limit of 1 would return the alphabetically first save and not the latest. The Continue button probably relies on the cache order as well. Sorting the local copy leaves the shared data alone. It also means that any other code asking this method for the current list gets the order the player chose, which probably includes the refresh after a background scan.

Take three sandbox saves: "Moon Base" written on Monday, "apollo" on Tuesday and "Zenith" on Wednesday. Today the method returns Zenith, apollo, Moon Base, and nothing can alter that. Under the new code the default gives the same result, because the sort runs only when `_sortSavesByName` is true. With it on and no limit, the result is apollo, Moon Base, Zenith. The comparison ignores case, so the lower-case "apollo" is placed by its letters, and it uses the current culture because this is text for a person to scan.

A limit is a request for the newest few, so it switches the name order off altogether. I know that the program builds a list with `BuildSavesList(1)` elsewhere, and that call has to keep giving what it gives now. With the saves above it returns Zenith whatever the player has chosen, and since the sort key is added only when `saveLimit` is null, that screen gains no control either. Sorting the limited result by name would be possible, but it would blur what the limit means.

Two saves can share a name, and `List.Sort` makes no promise about the order of equal items. I therefore break ties on `modified`, newest first. Two saves called "Test", from Monday and Friday, come back Friday then Monday. Without the tie-break they could swap places between builds, and code that compares the shown list with a later one might take that for a real difference. The comparison is plain text, so "Save 10" sorts before "Save 2"; I accept that here, as natural number ordering is a separate question.

For the control I use `UiKit.OutlinedButton`, right-aligned above the tiles. The footer is the other candidate, but it already holds the screen's actions and probably has little room left in portrait. The caption names the order in force, SORT: NEWEST or SORT: NAME. It appears whenever a full list has at least one save, even though one save has nothing to sort. Demanding two would risk leaving it out if a refresh adds a second tile without rebuilding the screen.

Pressing the key flips the flag and calls the existing parameterless `BuildSavesList()`. That redraws the caption and the tiles together, so they cannot disagree. The key itself is replaced in the process, so keyboard or gamepad focus after a press still has to be checked. The flag is static, so it outlives a single menu instance and lasts for the session. It is shared by career and sandbox and is not written to any settings. The two captions and the tooltip are new strings passed through `Loc.T`, so translations probably need entries for them.

A test should pin the default order, the name order with mixed case, the tie between equal names, and a limit of 1 returning the newest save while name order is on. It should also check that `_savegameCache` keeps its order after a name-sorted call, since that is the mistake most likely to creep in later.

@@ -6,7 +6,8 @@
  * PollContinueLookup discards the result if the app root or the cache revision moved while the
  * task ran. PublishSavegameCache is the single place the shared cache, the last-played map and the
  * Continue target are set. The build counter and the tile batch counter let awaited tile building
- * stop once a newer screen replaces its list.
+ * stop once a newer screen replaces its list. The full saves list can be shown by name instead of
+ * newest first; the shared cache itself always stays newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -463,10 +464,17 @@
 
     #region Saves list
 
+    /// <summary>
+    /// Order of the full saves list: by name when set, newest first otherwise. Static so the choice
+    /// outlives this menu instance and holds for the session.
+    /// </summary>
+    private static bool _sortSavesByName;
+
     private void BuildSavesList() => BuildSavesList(null);
 
     /// <summary>
-    /// A null saveLimit shows every save of the current mode. The build number, owning screen and
+    /// A null saveLimit shows every save of the current mode, under the sort key. A limit shows
+    /// only the newest saves, in that order and without the key. The build number, owning screen and
     /// limit are recorded, and the box and shown list are cleared, so nothing about a previous list
     /// is read as describing this one.
     /// </summary>
@@ -522,6 +530,8 @@
             }
             else
             {
+                // A limited list is always the newest few, so only the full list offers a choice.
+                if (saveLimit == null) AddSaveSortKey(root);
                 var list = new VBoxContainer
                 {
                     SizeFlagsHorizontal = SizeFlags.ExpandFill,
@@ -708,7 +718,8 @@
     /// <summary>
     /// Walks the newest-first cache keeping saves whose Mode matches the flow: "story" for career,
     /// anything else for sandbox. It stops once the limit is reached. Example: limit 3 in career
-    /// mode returns the three newest story saves. A missing cache gives an empty list.
+    /// mode returns the three newest story saves. A missing cache gives an empty list. Without a
+    /// limit the result follows the player's chosen order; only this copy is sorted, not the cache.
     /// </summary>
     private List<(Savegame save, DateTime modified)> SavesForList(int? saveLimit)
     {
@@ -720,7 +731,36 @@
             if (saveLimit is { } limit && saves.Count >= limit) break;
             if ((save.Mode == "story") == careerMode) saves.Add((save, modified));
         }
+        if (_sortSavesByName && saveLimit == null)
+        {
+            // Saves with equal names fall back to newest first, so their order never wavers.
+            saves.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.save.Name, b.save.Name,
+                                            StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : b.modified.CompareTo(a.modified);
+            });
+        }
         return saves;
+    }
+
+    /// <summary>
+    /// The caption names the order in force. Pressing flips it and rebuilds the full list, so the
+    /// caption and the tiles always change together.
+    /// </summary>
+    private void AddSaveSortKey(VBoxContainer parent)
+    {
+        var sortKey = UiKit.OutlinedButton(
+            _sortSavesByName ? Loc.T("SORT: NAME") : Loc.T("SORT: NEWEST"),
+            () =>
+            {
+                ClickFx();
+                _sortSavesByName = !_sortSavesByName;
+                BuildSavesList();
+            });
+        sortKey.TooltipText = Loc.T("Change the order of the saves");
+        sortKey.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
+        parent.AddChild(sortKey);
     }
 
     /// <summary>
